The animation that counts a multiplied war score up to its final value has a fixed start delay, length and final number size. Retiming it means changing code, although how long an item stays on screen can already be tuned in the inspector. Designers should be able to adjust the delay, length and enlargement there too. A screen nobody touches must play exactly as it does today.

MultiplyWarScoreItemText waits a literal 2 seconds, finds the first ItemTileScript under rewardRoot and animates its number with totalTime set to 1. Over that second the text counts from startScore to endScore, the color moves from white to warScoreMutlipliedColor, and the scale grows to a literal 1.2 on x and y. The end color is already a named value and itemOnScreenDuration is a serialized field, so the timing and size of this effect are the odd ones out: three presentation choices that can only be changed by recompiling.

I want three serialized fields next to itemOnScreenDuration, defaulting to 2, 1 and 1.2. An existing prefab or scene has no stored value for a newly added field, so Unity keeps the initializer and the animation stays as it is. Deriving the timing from itemOnScreenDuration would avoid new fields, but it would tie two separate decisions together and change the pace wherever that duration has been tuned. Passing the values as coroutine parameters would only move the literals to the call.

The factor of 1.25 stays in code. It makes the number land at 80 percent of the animation while the color and scale finish, and that relation holds for any length. Take a count from 100 to 200. Today 0.4 seconds gives pct 0.4, a factor of 0.5 and the text 150, with 200 reached at 0.8 seconds. With the defaults the new lines give the same numbers. With a length of 2, 0.4 seconds gives pct 0.2, a factor of 0.25 and the text 125; 150 appears at 0.8 seconds and 200 at 1.6. For size, halfway through the animation the scale is 1.1 today, and with an enlargement of 1.5 it would be 1.25.

A length of zero is the awkward input, because timePassed is divided by it, and a frame with no elapsed time would then produce a value that is not a number. A Range attribute starting at 0.1 keeps the inspector away from that. The delay may be zero, which simply starts the count almost at once, and the enlargement starts at 1 so the number never shrinks. I read the length and the end scale once before the loop, so a change made in the inspector during the animation cannot make pct jump. The summary and the loop comment quote the old figures, so they have to speak of the fields instead.

The new fields do not extend how long the item is held. Delay plus length is 3 seconds by default, and a much larger sum would probably let the hide tween cut the count short, so the field comment says to keep it within the time on screen. A play-mode test should pin the default case, 150 at about 0.4 seconds after the delay and a final scale of 1.2, and one longer length that still ends exactly on endScore.

@@ -69,6 +69,28 @@
     /// </summary>
     [SerializeField]
     private float itemOnScreenDuration = 1f;
+
+    /// <summary>
+    /// Seconds before a multiplied war score starts counting up. Keep this plus
+    /// warScoreCountUpDuration within the time the item stays on screen.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float warScoreCountUpDelay = 2f;
+
+    /// <summary>
+    /// Seconds the count-up animation runs; never zero, since the progress is divided by it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float warScoreCountUpDuration = 1f;
+
+    /// <summary>
+    /// Scale of the number at the end of the count-up; 1 keeps its size.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float warScoreCountUpScale = 1.2f;
 
     /// <summary>
     /// Maps a post-match flow type to the method that builds its reveal; entries are only added in
@@ -285,26 +307,28 @@
     }
 
     /// <summary>
-    /// After a 2 second delay, animates the first ItemTileScript under rewardRoot over one second.
-    /// The number reaches endScore at 0.8 s because its factor is pct * 1.25, while the color and
-    /// scale run the full second. For example, going from 100 to 200 shows 150 at 0.4 s. If no tile
-    /// is found, nothing is animated.
+    /// After warScoreCountUpDelay seconds, animates the first ItemTileScript under rewardRoot over
+    /// warScoreCountUpDuration seconds. The number reaches endScore at 80% of that time because its
+    /// factor is pct * 1.25, while the color and scale run the full time. For example, with a
+    /// duration of 1, going from 100 to 200 shows 150 at 0.4 s. If no tile is found, nothing is
+    /// animated.
     /// </summary>
     private IEnumerator MultiplyWarScoreItemText(int startScore, int endScore) {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(warScoreCountUpDelay);
         ItemTileScript script = rewardRoot.GetComponentInChildren<ItemTileScript>();
         if (script != null) {
             float pct = 0f;
             float timePassed = 0f;
-            float totalTime = 1f;
+            float totalTime = warScoreCountUpDuration;
+            Vector3 endScale = new Vector3(warScoreCountUpScale, warScoreCountUpScale, 1f);
             // The loop ends once timePassed reaches totalTime and pct clamps to 1, so the last
-            // frame draws endScore, the full multiplied color and a scale of 1.2.
+            // frame draws endScore, the full multiplied color and endScale.
             while (pct < 1f) {
                 timePassed += Time.deltaTime;
                 pct = Mathf.Clamp01(timePassed / totalTime);
                 script.numAmountText.text = Mathf.RoundToInt(Mathf.Lerp(startScore, endScore, Mathf.Clamp01(pct * 1.25f))).ToString();
                 script.numAmountText.color = Color.Lerp(Color.white, warScoreMutlipliedColor, pct);
-                script.numAmountText.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.2f, 1.2f, 1f), pct);
+                script.numAmountText.transform.localScale = Vector3.Lerp(Vector3.one, endScale, pct);
                 yield return null;
             }
         }
